Every load and query in these tests uses page 0 of a one-page file, so the page-index overloads of FromFile, FromStream, QueryFile, QueryFromStream and QueryBuffer are never shown to pick anything but the first page. A wrong page, an ignored index, or a page past the end that loads instead of failing would all pass today.

We need coverage of a real multi-page TIFF, written outside the library under test. Each page should load and query with its own size, depth, resolution and colour. The page count should be right, pages past the end should fail, and a saved page should stand alone.

The tests already pass a page number in several places. `FromFileGivesTheFilesSizeDepthResolutionAndPixels` compares `ImageX.FromFile(Ix, file)` with `ImageX.FromFile(Ix, file, 0)`, and `FromStreamLoadsLikeFromFile` and `QueriesGiveSizeDepthAndResolutionWithoutLoading` pass 0 to the stream and buffer overloads. Every file they read comes from `SaveHalves`, which writes one page. So the page argument is only ever 0 against a file that has nothing else. An implementation that ignored the index entirely would pass all of it.

That gap matters for the library's own job. The page index is the only way a caller reaches the second image of a TIFF. The query calls exist to report a page's size without loading it, and they take the same index. If a page past the end silently fell back to page 0, a caller would get the wrong picture and never find out.

The first thing I need is a multi-page file whose content I know independently. The library could write one, but then a fault in saving could hide a matching fault in loading. The file already uses LibTiff for exactly this reason: `ATranslucentPixelKeepsItsColourThroughATiffWithStraightOrAssociatedAlpha` writes an associated-alpha page by hand, with a comment saying so. I will follow that pattern. A helper opens a TIFF with LibTiff, writes one 8-bit RGB page per colour, marks each page with SUBFILETYPE PAGE and PAGENUMBER, and calls `WriteDirectory` between pages.

For the test to prove the right page was read, each page must differ from the others in every property checked. Page n is 10 + n pixels wide and 3 + n high. Its horizontal resolution is 96 + 24n dpi, and every page is 48 dpi vertically. It is filled with the n-th of three colours: the existing `Left` and `Right`, plus a new green-ish `Third`.

So page 0 is 10 by 3 at 96 by 48 in `Left`. Page 1 is 11 by 4 at 120 by 48 in `Right`. Page 2 is 12 by 5 at 144 by 48 in `Third`. A loader that returns page 0 when asked for page 1 fails on the width alone: 10 instead of 11.

I keep the colours in a static array, `PageColours`, declared after `Left` and `Right` so the static initialisers see them. The page count then always follows that array's length. Small static helpers give a page's size and horizontal resolution, so the writer and the assertions cannot drift apart.

A shared `AssertPage` checks size, a depth of 24, resolution and colour. It reads the resolution before calling `ToBitmap`, because converting to a bitmap may change the image's resolution. It samples the colour at the first pixel and at the last one, so a page that was only partly decoded still shows.

The loading test is a theory over pages 0, 1 and 2. Each case builds the four indexed overloads: file, file with `LoadOptions`, stream, and stream with `LoadOptions`. Each stream gets a fresh `MemoryStream`, as `FromStreamLoadsLikeFromFile` already does, so no read position carries over. Each image must also report a `PageCount` of three. I take `PageCount` to be the number of pages in the source file. That is probably its meaning, since a loaded image holds one page, but it is the assumption the new checks rest on.

The query test mirrors this with `QueryFile` plus `LoadOptions`, `QueryFromStream` and `QueryBuffer` for the same three pages. These calls return an `ImageXData` rather than an image, so only size, depth and resolution apply.

For out-of-range pages, I use the page equal to the page count, which is 3 here. Asking for it must raise `ImageXException` from every indexed overload, loading and querying alike. That is the same exception the file already expects for missing and non-image files. I leave negative indices alone, because the code gives no sign of what they should mean.

I also sharpen the one-page side. `MissingAndNonImageFilesThrow` gains a single-page PNG from `SaveHalves` where page 1 must throw, both through `FromFile` and through `QueryFile`. The existing FromFile theory and FromStream test gain a check that `PageCount` is 1 for their files, which covers every format the theory already lists.

The last case saves a page. Page 1 is loaded from the multi-page file, saved as TIFF through the library, and read back. The new file must hold only that page: a `PageCount` of 1, the 11 by 4 size, 120 by 48 dpi and `Right`. Asking it for page 1 must throw. This pins down that a save writes only the image in hand, not the whole source file. The resolution check is safe here because `ResolutionConvertsBetweenUnitsAndIsTheOneASaveWrites` already relies on TIFF keeping the resolution.

Nothing in the existing assertions is loosened: the page-0 loads and the halves checks stay as they are, with the page-count checks added beside them. The header comment of the file gets a sentence about multi-page TIFFs, since it describes what the tests cover.

The file writes into the test's own folder through `PathOf`, and the new helper does the same. Every test that needs the pages writes them afresh, matching how `SaveHalves` is used. No new import is needed: `BitMiracle.LibTiff.Classic` already supplies `Tiff`, `TiffTag`, `Photometric`, `PlanarConfig`, `FileType` and `ResUnit`.

@@ -4,7 +4,9 @@
  * compares size, depth, resolution and the colour of each half. Images are written into the test's
  * own folder and read back through files, streams, bitmaps, HBITMAPs and DIBs. Other tests cover
  * palettes, resolution units, undo, progress and status events with cancellation, and disposal
- * order.
+ * order. A three-page TIFF written through LibTiff, whose pages differ in size, resolution and
+ * colour, checks that the page-index overloads load and query the page asked for, that the page
+ * count is the file's and that pages beyond the last throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	{
 		static readonly Color Left = Color.FromArgb(200, 30, 40);
 		static readonly Color Right = Color.FromArgb(20, 60, 220);
+		static readonly Color Third = Color.FromArgb(40, 170, 60);
+		// One colour per page of the file from WritePages; its length is the page count.
+		static readonly Color[] PageColours = { Left, Right, Third };
 
 		/// <summary>
 		/// Saves a 37 by 6 image of halves at 150 by 120 dpi through the library in <paramref name="fileFormat"/>;
@@ -34,6 +39,77 @@
 				image.Save(PathOf("a." + fileFormat), new SaveOptions { Format = fileFormat });
 			}
 			return PathOf("a." + fileFormat);
+		}
+
+		// Page n is 10 + n pixels wide and 3 + n high, so no two pages share a size.
+		static Size PageSize(int page)
+		{
+			return new Size(10 + page, 3 + page);
+		}
+
+		// Page n is 96 + 24n dpi across and 48 dpi down, so no two pages share a resolution.
+		static float PageResolution(int page)
+		{
+			return 96 + 24 * page;
+		}
+
+		/// <summary>
+		/// Writes a TIFF file with one 24-bit RGB page per entry of <see cref="PageColours"/> through
+		/// LibTiff, so that its pages do not come from the library under test. Each page is filled
+		/// with its colour and has the size and resolution of <see cref="PageSize"/> and
+		/// <see cref="PageResolution"/>.
+		/// </summary>
+		string WritePages()
+		{
+			using (Tiff tiff = Tiff.Open(PathOf("pages.tif"), "w"))
+			{
+				for (int page = 0; page < PageColours.Length; page++)
+				{
+					Size size = PageSize(page);
+					tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
+					tiff.SetField(TiffTag.PAGENUMBER, page, PageColours.Length);
+					tiff.SetField(TiffTag.IMAGEWIDTH, size.Width);
+					tiff.SetField(TiffTag.IMAGELENGTH, size.Height);
+					tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+					tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
+					tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+					tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+					tiff.SetField(TiffTag.ROWSPERSTRIP, size.Height);
+					tiff.SetField(TiffTag.XRESOLUTION, PageResolution(page));
+					tiff.SetField(TiffTag.YRESOLUTION, 48f);
+					tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+
+					byte[] row = new byte[size.Width * 3];
+					for (int x = 0; x < size.Width; x++)
+					{
+						row[3 * x] = PageColours[page].R;
+						row[3 * x + 1] = PageColours[page].G;
+						row[3 * x + 2] = PageColours[page].B;
+					}
+					for (int y = 0; y < size.Height; y++)
+						tiff.WriteScanline(row, y);
+					tiff.WriteDirectory();
+				}
+			}
+			return PathOf("pages.tif");
+		}
+
+		/// <summary>
+		/// Checks that <paramref name="image"/> is page <paramref name="page"/> of the file from
+		/// <see cref="WritePages"/>: its size, depth, resolution and colour in two corners.
+		/// </summary>
+		void AssertPage(ImageX image, int page)
+		{
+			Assert.Equal(PageSize(page), new Size(image.ImageXData.Width, image.ImageXData.Height));
+			Assert.Equal(24, image.ImageXData.BitsPerPixel);
+			// The resolution is read before ToBitmap, which may change it.
+			Assert.Equal(PageResolution(page), image.Resolution.Dimensions.Width, 1);
+			Assert.Equal(48, image.Resolution.Dimensions.Height, 1);
+			using (Bitmap bitmap = image.ToBitmap(false))
+			{
+				Near(PageColours[page], bitmap.GetPixel(0, 0));
+				Near(PageColours[page], bitmap.GetPixel(bitmap.Width - 1, bitmap.Height - 1));
+			}
 		}
 
 		// A GIF file has no resolution, and its colours become a palette of eight bits.
@@ -55,6 +131,8 @@
 			{
 				// horizontalResolution becomes AssertHalves' width while its height stays at the
 				// default 120. The GIF row passes 0, which skips both resolution checks.
+				// Every format here is written as a single page.
+				Assert.Equal(1, image.PageCount);
 				AssertHalves(image, bitsPerPixel, Left, Right, tolerance, horizontalResolution);
 				image.Dispose();
 			}
@@ -112,6 +190,11 @@
 			Assert.Throws<ImageXException>(() => ImageX.FromFile(Ix, PathOf("missing.png")));
 			Assert.Throws<ImageXException>(() => ImageX.FromFile(Ix, PathOf("text.png")));
 			Assert.Throws<ImageXException>(() => ImageX.FromStream(Ix, new MemoryStream(new byte[] { 1, 2, 3 })));
+
+			// A file of one page has no page 1, whether it is loaded or only queried.
+			string single = SaveHalves(ImageXFormat.Png, PixelFormat.Format24bppRgb);
+			Assert.Throws<ImageXException>(() => ImageX.FromFile(Ix, single, 1));
+			Assert.Throws<ImageXException>(() => ImageX.QueryFile(Ix, single, 1, new LoadOptions()));
 		}
 
 		[Fact]
@@ -124,7 +207,29 @@
 			foreach (ImageX image in new[] { ImageX.FromStream(Ix, new MemoryStream(file)), ImageX.FromStream(Ix, new MemoryStream(file), 0),
 				ImageX.FromStream(Ix, new MemoryStream(file), new LoadOptions()), ImageX.FromStream(Ix, new MemoryStream(file), 0, new LoadOptions()) })
 			{
+				Assert.Equal(1, image.PageCount);
 				AssertHalves(image, 4, Left, Right);
+				image.Dispose();
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachPageOfAMultiPageTiffLoadsWithItsOwnSizeResolutionAndColour(int page)
+		{
+			string file = WritePages();
+			byte[] bytes = File.ReadAllBytes(file);
+
+			// The file and stream overloads, with and without LoadOptions, must all pick the same
+			// page; each stream is new so that no read position carries over.
+			foreach (ImageX image in new[] { ImageX.FromFile(Ix, file, page), ImageX.FromFile(Ix, file, page, new LoadOptions()),
+				ImageX.FromStream(Ix, new MemoryStream(bytes), page), ImageX.FromStream(Ix, new MemoryStream(bytes), page, new LoadOptions()) })
+			{
+				// Whichever page is loaded, the count is that of the whole file.
+				Assert.Equal(PageColours.Length, image.PageCount);
+				AssertPage(image, page);
 				image.Dispose();
 			}
 		}
@@ -145,6 +250,44 @@
 				Assert.Equal(150, data.Resolution.Dimensions.Width, 1);
 				Assert.Equal(120, data.Resolution.Dimensions.Height, 1);
 			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void QueriesGiveTheSizeDepthAndResolutionOfTheAskedPage(int page)
+		{
+			string file = WritePages();
+			byte[] bytes = File.ReadAllBytes(file);
+
+			// Each page differs in width, height and horizontal resolution, so a query that
+			// answered for another page fails here.
+			foreach (ImageXData data in new[] { ImageX.QueryFile(Ix, file, page, new LoadOptions()),
+				ImageX.QueryFromStream(Ix, new MemoryStream(bytes), page), ImageX.QueryBuffer(Ix, bytes, page) })
+			{
+				Assert.Equal(PageSize(page), new Size(data.Width, data.Height));
+				Assert.Equal(24, data.BitsPerPixel);
+				Assert.Equal(PageResolution(page), data.Resolution.Dimensions.Width, 1);
+				Assert.Equal(48, data.Resolution.Dimensions.Height, 1);
+			}
+		}
+
+		[Fact]
+		public void APageBeyondTheLastThrowsWhenLoadedOrQueried()
+		{
+			string file = WritePages();
+			byte[] bytes = File.ReadAllBytes(file);
+			// Pages count from 0, so the page numbered as the count is one past the last.
+			int beyond = PageColours.Length;
+
+			Assert.Throws<ImageXException>(() => ImageX.FromFile(Ix, file, beyond));
+			Assert.Throws<ImageXException>(() => ImageX.FromFile(Ix, file, beyond, new LoadOptions()));
+			Assert.Throws<ImageXException>(() => ImageX.FromStream(Ix, new MemoryStream(bytes), beyond));
+			Assert.Throws<ImageXException>(() => ImageX.FromStream(Ix, new MemoryStream(bytes), beyond, new LoadOptions()));
+			Assert.Throws<ImageXException>(() => ImageX.QueryFile(Ix, file, beyond, new LoadOptions()));
+			Assert.Throws<ImageXException>(() => ImageX.QueryFromStream(Ix, new MemoryStream(bytes), beyond));
+			Assert.Throws<ImageXException>(() => ImageX.QueryBuffer(Ix, bytes, beyond));
 		}
 
 		[Theory]
@@ -318,6 +461,24 @@
 			}
 		}
 
+		[Fact]
+		public void SavingALoadedPageWritesThatPageAlone()
+		{
+			using (ImageX image = ImageX.FromFile(Ix, WritePages(), 1))
+			{
+				image.Save(PathOf("page.tif"), new SaveOptions { Format = ImageXFormat.Tif });
+			}
+
+			// The saved file holds only page 1 of the source, with its size, resolution and
+			// colour, so asking it for a page 1 of its own throws.
+			using (ImageX saved = ImageX.FromFile(Ix, PathOf("page.tif")))
+			{
+				Assert.Equal(1, saved.PageCount);
+				AssertPage(saved, 1);
+			}
+			Assert.Throws<ImageXException>(() => ImageX.FromFile(Ix, PathOf("page.tif"), 1));
+		}
+
 		[Theory]
 		[InlineData(1)]
 		[InlineData(4)]
